Each input of the digital-boiler loop is bounded on its own, but nothing looks at how the inputs fit together. A full-power temperature above the maximum operating temperature, a fitted power line that goes negative or starts above nominal power, or a loop with a length but no loss coefficient all pass silently and distort the results. We want to be able to ask the input data for a list of such contradictions, in readable French, empty when the inputs agree. It must be purely informative: no input, stored data or calculation result may change.

The inputs in this class carry their own limits through RentaRo_Property: Theta_max lies between 0 and 100 °C, Alpha_Pfou is at most 0, Beta_Pfou is at least 0, P_circ_prim_e is at least 0. Each limit concerns one value alone. What the class cannot express today is a relation between two values, and that is where a user can enter something that looks valid field by field and still makes no sense as a boiler.

The clearest case is already described in the comment on Theta_max_Pmax: when it exceeds Theta_max, the linear band between them is empty and recovered power drops straight from nominal to zero. The comment warns whoever reads the source, but the person entering the values gets no sign of it. With Theta_max_Pmax at 70 and Theta_max at 60, both inside their bounds, the present class accepts the pair and offers nothing to ask.

The fitted line has the same problem. I know that the engine uses Alpha_Pfou times the loop temperature plus Beta_Pfou, multiplied by Rdim, for temperatures above Theta_max_Pmax and up to Theta_max, with no floor at zero. A slope of −50 and an intercept of 4000 cross zero at 80 °C, so a Theta_max of 85 gives −250 W per boiler at the top of the band. Each of the three numbers respects its own bound.

So I want a public method on the data object, Verifier_Coherence_Entrees, that returns a list of messages. I could instead correct the values in the setters, for instance by capping Theta_max_Pmax at Theta_max, but setters run one after another while an object is loaded, so the outcome would depend on the order of assignment, and the study would silently differ from what was typed. Throwing from a setter has the same ordering trouble. A question asked once the object is filled avoids both and leaves every property as it is.

I also prefer not to offer a full power function here that repeats the three temperature bands. The engine owns that calculation, and two copies would drift apart. The check only needs the line at the two ends of its band, and because Alpha_Pfou is bounded at 0 from above, the line never rises: its highest value is at Theta_max_Pmax and its lowest at Theta_max. Two evaluations therefore cover the whole band.

At the lower end I compare the line with nominal power. Pnom_chaudiere is in kW while the line is in W, so the nominal value is multiplied by 1000 first. With the −50 and 4000 line, thresholds of 60 and 70 and a nominal power of 1 kW, the line gives 1000 W at 60 °C and 500 W at 70 °C, and the list is empty. With a nominal power of 0.5 kW, the same line starts at 1000 W against 500 W, which would mean a boiler gaining power as the loop gets hotter, and that is reported.

The opposite gap, a line that starts below nominal, I leave unreported. It means a step down at the full-power threshold, which a manufacturer's curve could well have, and I have no basis for saying how large a step is too large. It does mean that a nominal power typed in W rather than kW is not caught by this check, and I accept that rather than raise doubtful messages.

Coefficients that come from a fit are rounded, so an exact comparison would complain about a watt or two, or about a tiny negative remainder where the line should reach zero exactly. I allow one percent of nominal power on both sides. For the 1 kW example that is 10 W: the −250 W at 85 °C is far outside it, while a line ending at −3 W passes. The tolerance is a private constant, so it is neither an input nor part of the stored XML.

Two situations need care before the line is evaluated. If the thresholds are equal or reversed there is no band, the line is never used, and judging it would only add noise, so that check stops there; the reversed case has its own message. If both coefficients are still 0 while a band exists, the boiler delivers nothing across the band. Neither the nominal comparison nor the negative one would notice that, so it gets a separate message saying the line is not filled in.

The loop gets the same treatment with two relations. A positive total length with U_prim_e at 0 makes the network lossless, since the engine multiplies the losses by that coefficient, and 0 is easily left behind by someone who fills in only the lengths. A total length of 0 with a positive P_circ_prim_e counts pump consumption for a loop that does not exist. I sum the heated and unheated lengths first, because a network lying entirely in one of the two is perfectly normal.

The messages are in French like the property titles, and they quote the values concerned where that helps find the field. The unit on the Beta_Pfou title reads W/°C although an intercept is in W; that is displayed text outside this need, so I leave it, and my own messages use W. The methods add nothing to serialisation, and no existing property, default or attribute changes. Nothing calls the new method on its own, so whichever screen or engine wants the messages must ask for them.

Tests should pin down that a freshly built object returns an empty list, that the coherent 60/70 °C example does too, and that each contradiction alone yields exactly one message. The boundaries matter most: equal thresholds produce nothing, a line ending at exactly 0 W produces nothing, and an overshoot just under one percent passes while one just above is reported. One more case should combine a lossless loop with reversed thresholds and check that both messages arrive, loop first.

@@ -3,6 +3,8 @@
  * coefficient, pump management and power, and the boiler count, power and temperature thresholds.
  * RentaRo_Property declares a title, unit, default and bounds for each input. XmlIgnore members
  * are not serialised. The engine reads these values through its pData cast on every Run.
+ * The declared bounds cover one input at a time; Verifier_Coherence_Entrees lists the inputs that
+ * contradict one another, without changing any of them.
  */
 using RentaRo;
 using RT2012.Extensions;
@@ -58,9 +60,29 @@
 
         [RentaRo_Property(Title = "Puissance des circulateurs", Unit = "W", Value = "0", Min = "0")]
         public double P_circ_prim_e { get; set; }
+
+        /// <summary>
+        /// Reports loop inputs that are each within bounds but contradict one another.
+        /// </summary>
+        private void Verifier_Reseau(List<string> anomalies)
+        {
+            double longueur_totale = L_vc_prim_bcl_e + L_hvc_prim_bcl_e;
+
+            if (longueur_totale > 0.0 && U_prim_e <= 0.0)
+                anomalies.Add("Le réseau bouclé a une longueur non nulle mais un coefficient de transfert thermique nul : ses pertes sont ignorées.");
+
+            if (longueur_totale <= 0.0 && P_circ_prim_e > 0.0)
+                anomalies.Add(string.Format("Les circulateurs consomment {0} W alors que la longueur du réseau bouclé est nulle.", P_circ_prim_e));
+        }
         #endregion
 
         #region Radiateur QB-1
+
+        /// <summary>
+        /// Share of nominal power by which the fitted line may exceed nominal or fall below zero
+        /// before it is reported; it absorbs the rounding of fitted coefficients.
+        /// </summary>
+        private const double Tolerance_Droite_Pfou = 0.01;
 
         /// <summary>
         /// Minimum 1; the engine multiplies recovered power by this count in both powered bands.
@@ -79,13 +101,24 @@
 
         /// <summary>
         /// If this exceeds Theta_max, the linear band between them is empty and recovered power
-        /// drops straight from nominal to zero.
+        /// drops straight from nominal to zero. The value is kept as entered, but
+        /// Verifier_Coherence_Entrees reports it.
         /// </summary>
         [RentaRo_Property(Title = "Température de la source aval maximale pour fournir Pnom_chaudiere", Unit = "°C", Value = "0", Min = "0.0", Max = "100.0")]
         public double Theta_max_Pmax { get; set; }
 
         [RentaRo_Property(Title = "Température de la source aval maximale de fonctionnement de la chaudière numérique QB-1", Unit = "°C", Value = "0", Min = "0.0", Max = "100.0")]
         public double Theta_max { get; set; }
+
+        /// <summary>
+        /// Reports reversed thresholds. Equal thresholds are accepted: there is just no linear band.
+        /// </summary>
+        private void Verifier_Seuils_Temperature(List<string> anomalies)
+        {
+            if (Theta_max_Pmax > Theta_max)
+                anomalies.Add(string.Format("La température maximale à puissance nominale ({0} °C) dépasse la température maximale de fonctionnement ({1} °C).", Theta_max_Pmax, Theta_max));
+        }
+
         /// <summary>
         /// Max 0, so the fitted power falls as loop temperature rises. Together with Beta_Pfou it
         /// gives one boiler's power in W: a slope of −50 and an intercept of 4000 give 1000 W at 60
@@ -95,6 +128,35 @@
         public double Alpha_Pfou { get; set; }
         [RentaRo_Property(Title = "Ordonnée à l'origine de la fonction de perte de puissance en fonction de Theta_Aval", Unit = "W/°C", Value = "0.0", Min = "0.0")]
         public double Beta_Pfou { get; set; }
+
+        /// <summary>
+        /// Checks the fitted line at both ends of its band. The slope is never positive, so these
+        /// are its highest and lowest values.
+        /// </summary>
+        private void Verifier_Droite_Puissance(List<string> anomalies)
+        {
+            // Without a band between the two thresholds the line is never used.
+            if (Theta_max_Pmax >= Theta_max)
+                return;
+
+            if (Alpha_Pfou == 0.0 && Beta_Pfou == 0.0)
+            {
+                anomalies.Add("La fonction de perte de puissance n'est pas renseignée : la puissance est nulle entre les deux seuils de température.");
+                return;
+            }
+
+            // Pnom_chaudiere is in kW, the fitted line in W.
+            double puissance_nominale = Pnom_chaudiere * 1000.0;
+            double ecart_admis = Tolerance_Droite_Pfou * puissance_nominale;
+            double puissance_debut = Alpha_Pfou * Theta_max_Pmax + Beta_Pfou;
+            double puissance_fin = Alpha_Pfou * Theta_max + Beta_Pfou;
+
+            if (puissance_debut > puissance_nominale + ecart_admis)
+                anomalies.Add(string.Format("La fonction de perte de puissance donne {0} W à {1} °C, au-delà de la puissance nominale ({2} W).", puissance_debut, Theta_max_Pmax, puissance_nominale));
+
+            if (puissance_fin < -ecart_admis)
+                anomalies.Add(string.Format("La fonction de perte de puissance donne une puissance négative ({0} W) à {1} °C.", puissance_fin, Theta_max));
+        }
         #endregion
 
 
@@ -107,6 +169,19 @@
         public List<NORBEMEX_Data_Distribution_Groupe_ECS> Dist_Second_ECS_Collection { get; set; }
 
         /// <summary>
+        /// Lists the contradictions between inputs, loop first, then boiler. The list is empty when
+        /// the inputs agree. Nothing is modified; call it once all the inputs are set.
+        /// </summary>
+        public List<string> Verifier_Coherence_Entrees()
+        {
+            List<string> anomalies = new List<string>();
+            Verifier_Reseau(anomalies);
+            Verifier_Seuils_Temperature(anomalies);
+            Verifier_Droite_Puissance(anomalies);
+            return anomalies;
+        }
+
+        /// <summary>
         /// Starts with an empty list rather than null, so a newly built object can be enumerated at
         /// once.
         /// </summary>
